Add-ins can be turned from their short command-line code (such as "cww3" or "mtw") into an `Addin`, but there is no way back. Anything that starts the special-offer program for a given add-in, or tells a user which code selects it, has to spell the code out by hand, and it can drift from what the parser accepts. We need the reverse lookup, from an add-in to its code. It must give exactly the code that the existing parsing accepts for that add-in, and fail clearly for an add-in that has no code. Parsing of codes must not change.

Today `Fabric.GetAddin` is the only place that knows the short codes. It trims its argument and switches on it case-sensitively. Each of the 52 case labels returns one `Addin` member, and anything else falls to the default, which throws `ArgumentOutOfRangeException("propertyName", propertyName, null)`. The mapping only runs one way. Given an `Addin`, nothing in this class produces the code that would select it on a command line.

The rest of the class already covers the reverse kind of question for other forms. `GetFileName` and `GetPropertyName` take an `Addin` and return its statistics file name and property name by reflection on `StatisticFileNames` and `PropertyNames`. The command-line code is the one form of an add-in that can be parsed but not produced. The MsgSpecialOfferNET program reads `args[0]` or `args[1]` through `GetAddin`, so whatever launches it probably builds those arguments from string literals of its own. That works only as long as those literals happen to match the case labels here. A typo, or a case difference like "CWW3", ends the program's `Main` through its catch-all.

The wanted result is a method that takes an `Addin` and returns its code, `GetCode(Addin addin)`. For every add-in that `GetAddin` can return, it must give back the very string that `GetAddin` matches. For an add-in with no code it must throw, not invent something.

The shape the code itself suggests first is the reflection pattern of `GetFileName`: look up a static field named like the enum member on some class of codes. No such class of codes exists, though. The codes live only as case labels, and creating one would mean defining a type outside this file, which is not mine to add here. Reflection also adds nothing the compiler cannot check better. A missing case in a switch on the enum is at least visible right beside its twin.

The second option is to turn the code table into data, a dictionary from code to `Addin`, and derive both directions from it. That is the cleaner design on paper. But it means rewriting every one of the 52 case lines of `GetAddin`, plus its trimming and default branch. `GetAddin` is exactly what Program.cs depends on. Today it behaves in a particular way: trim first, then match ordinally with case sensitivity, then throw `ArgumentOutOfRangeException` with the parameter name "propertyName". A dictionary could keep all of that, but only with care, such as choosing `StringComparer.Ordinal`, keeping the trim and keeping the exception. It would turn a small addition into a rewrite of the one part callers actually exercise. I prefer to leave `GetAddin` byte for byte as it is and add the inverse beside it.

So the new method is a switch on `addin` with one case per entry of the existing switch, in the same order. Each case returns the literal code, and the default throws `ArgumentOutOfRangeException("addin", addin, null)`. That mirrors how `GetAddin` reports an unknown code, with the parameter name and the offending value and no message. `GetFileName` and `GetPropertyName` throw the same exception type for an add-in they cannot map, so a caller that already handles one failure path handles this one too.

Keeping the two switches in the same order matters for maintenance. Someone adding an add-in will find the parse side and the format side adjacent and in parallel, and a missing twin stands out. The comment above the `GetAddin` switch should say that `GetCode` is its inverse and that an entry added to one needs its partner in the other. The header comment of the file lists what each method of `Fabric` maps. It currently says only that `GetAddin` turns a code back into an `Addin`, so it needs a clause for the new direction. Otherwise it would describe the class as incomplete.

Two examples show the effect. Today `GetAddin(" cww3")` trims to "cww3" and returns `Addin.ConsolidateWorksheets`, and nothing maps `Addin.ConsolidateWorksheets` back to anything but its file name, its property name and its statistic record. With the new lines, `GetCode(Addin.ConsolidateWorksheets)` returns "cww3", and feeding that to `GetAddin` returns `Addin.ConsolidateWorksheets` again. Similarly, `GetCode(Addin.CombineWorksheetsAfterCrash)` returns "cww1c", which is the label `GetAddin` maps to that member. `GetAddin` itself is unchanged, so " cww3" still works and "CWW3" still throws `ArgumentOutOfRangeException` with "propertyName", exactly as before.

The returned codes are the bare case labels, with no surrounding whitespace and in the exact letter case the parser expects. Because `GetAddin` trims and then compares ordinally, `GetAddin(GetCode(a))` equals `a` for every `a` that has a code. In the other direction, `GetCode(GetAddin(code))` equals `code` for every code that `GetAddin` accepts without trimming. The 52 members of the parse switch are all distinct, so the inverse is well defined, and no member needs to choose between two codes.

There are edge cases. The `Addin` enum probably has members that are not in the parse switch at all. The presence of a separate `UlitmateSuite` entry and of names for file and property lookups suggests the enum is wider than the set of command-line codes, though that still has to be checked. For those members `GetCode` throws instead of returning null or the enum name. A null or made-up code would only fail later, inside the other program, with a less useful error. If two enum members ever shared an underlying value, the switch on `addin` would not compile because of duplicate case labels. That is probably not the case for this enum. If it were, it would surface at build time, not at run time.

Nothing else in the class needs to change. `Get`, `GetFileName` and `GetPropertyName` do not touch codes, and their results, exceptions and comments stay as they are. The existing callers in Statistic.cs use only those three, and Program.cs uses only `GetAddin`, so every current call compiles and behaves exactly as today. No stored format or setting is involved. The codes are not written to the statistics files, which are named through `StatisticFileNames`, so adding a formatter cannot disturb saved data.

No new import is needed. The method uses only `Addin` and `ArgumentOutOfRangeException`, both already in use in the file. The `[ComVisible(false)]` attribute on the class keeps the new public static method off the COM surface, as it does for the others.

A test should pin down the round trip in both directions. For every value from `Enum.GetValues(typeof(Addin))`, either `GetCode` throws `ArgumentOutOfRangeException` with "addin" as its parameter name, or `GetAddin` of the result gives the same value back. For each of the 52 codes, `GetCode(GetAddin(code))` must equal the code exactly, including case. That second check is what catches an entry added to one switch but not the other. It should also assert that `GetAddin(" cww3")` and the failure for "CWW3" are unchanged, so that leaving `GetAddin` alone is verified, not just assumed.

@@ -1,7 +1,8 @@
 /*
  * Maps Addin values to their other forms. The statistics file name and the property name are read
  * by reflection from same-named static fields of StatisticFileNames and PropertyNames. GetAddin
- * turns a short command-line code back into an Addin. Get picks the AddinStatistic subclass for an
+ * turns a short command-line code back into an Addin, and GetCode gives the code that selects an
+ * Addin, so the two round-trip. Get picks the AddinStatistic subclass for an
  * add-in, and Statistic calls it whenever a record is created or parsed. So the choice made there
  * decides how many delimited parts that add-in's counters use.
  */
@@ -57,7 +58,8 @@
             {
                 // Codes are trimmed and then matched case-sensitively, so " cww3" gives
                 // ConsolidateWorksheets while "CWW3" throws. An unknown code ends Program.Main
-                // through its catch-all.
+                // through its catch-all. GetCode below is the inverse of this switch; an entry
+                // added here needs its twin there, in the same order.
                 switch (propertyName.Trim())
                 {
                     case "us": return Addin.UlitmateSuite;
@@ -118,6 +120,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the short command-line code that GetAddin maps to the add-in. Throws
+        /// ArgumentOutOfRangeException for an add-in that has no code.
+        /// </summary>
+        public static string GetCode(Addin addin)
+        {
+            switch (addin)
+            {
+                case Addin.UlitmateSuite: return "us";
+                case Addin.MergeTableWizard: return "mtw";
+                case Addin.MultipleMergeTableWizardLookups: return "mltls";
+                case Addin.MultipleMergeTableWizardMasters: return "mltms";
+                case Addin.DuplicateRemover: return "dre1";
+                case Addin.DedupeTable: return "dre2";
+                case Addin.CompareTwoTable: return "dre3";
+                case Addin.CombineWorksheets: return "cww1";
+                case Addin.CombineWorksheetsAfterCrash: return "cww1c";
+                case Addin.CopySeveralSheets: return "cww2";
+                case Addin.ConsolidateWorksheets: return "cww3";
+                case Addin.CombineRowsWizard: return "crw";
+                case Addin.TrimSpaces: return "cln1";
+                case Addin.RemoveCharacters: return "cln2";
+                case Addin.ChangeCase: return "cln3";
+                case Addin.ConvertText: return "cln4";
+                case Addin.ClearFormatting: return "cln5";
+                case Addin.AddText: return "cln6";
+                case Addin.SplitText: return "cln7";
+                case Addin.ExtractText: return "cln8";
+                case Addin.RandomGenerator: return "rnd1";
+                case Addin.Shuffle: return "rnd2";
+                case Addin.SelectRandomly: return "rnd3";
+                case Addin.MergeCells: return "mcw";
+                case Addin.QuickTools: return "qt1";
+                case Addin.ColumnsManager: return "qt2";
+                case Addin.RandomSorter: return "rns";
+                case Addin.FindReplace: return "aefr";
+                case Addin.FuzzyDuplicateFinder: return "fdd";
+                case Addin.SplitNames: return "spn";
+                case Addin.SplitTableWizard: return "spt";
+                case Addin.FillBlankCells: return "fbc";
+                case Addin.FindBrokenLinks: return "fbl";
+                case Addin.SelectSpecialCells: return "ssc1";
+                case Addin.SelectSpecialCellsByValue: return "ssc2";
+                case Addin.SelectSpecialCellsByValueColor: return "ssc3";
+                case Addin.CommentsManager: return "cm";
+                case Addin.WorkbookManager: return "wbm";
+                case Addin.CreateCards: return "cc";
+                case Addin.UnpivotTable: return "upt";
+                case Addin.CountSumOneColor: return "clr1";
+                case Addin.CountSumAllColor: return "clr2";
+                case Addin.TransposeRange: return "transp";
+                case Addin.FlipRange: return "flip";
+                case Addin.SwapRanges: return "swap";
+                case Addin.Watermark: return "wtm";
+                case Addin.TableContent: return "tbl";
+                case Addin.DateTimeCalculator: return "dtcalc";
+                case Addin.VLookupWizard: return "vlw";
+                case Addin.CompareWorksheets: return "cmp";
+                case Addin.InsertImages: return "insimg";
+                case Addin.DatePicker: return "dtp";
+
+                default: throw new ArgumentOutOfRangeException("addin", addin, null);
+            }
+        }
+
         public static string GetPropertyName(Addin addin)
         {
             try
